Every meteor falls at the same fixed 45-degree slant from the same fixed height of 20, so two meteor prefabs can only differ in speed or looks, not in the shape of their fall. Let designers tune the slant and the starting height per prefab in the inspector, within a sensible angle range. Prefabs nobody touches, and the code that fires meteors, must behave as they do now.

The shape of the fall is written into the code as literals. `BulletPrepare` picks 45 or -45 depending on `toRight`, and the height 20 appears twice: once in the start handed to the base `ResetBullet`, and again when `BulletPrepare` builds its own start above `targetPos`. A steeper or lower meteor therefore needs a code change, and whoever makes it has to find both copies of the height. Nothing else in these lines depends on those exact numbers, since the angle and the start are simply passed to `GetFallPoint`.

I want both values as serialized fields on the component, defaulting to 45 and 20. The other option the code suggests is two more parameters on `ResetBullet`, next to `toRight`. But `BulletManager` calls it with a position, a direction and a damager, and it has no angle to give, so the values would only become literals somewhere else. The slant belongs to the look of a particular meteor, while the direction belongs to the shot. Unity keeps the field initialiser for prefabs saved without the field, so existing meteors stay at 45 and 20.

With a single magnitude, the two branches reduce to a sign. A rightward fall uses `fallAngle` with an x scale of 1, and a leftward one uses `-fallAngle` with an x scale of -1, which matches today's pairs. The inspector should ask for a positive lean only, because a negative value would swap the sides while the sprite mirroring stayed put. The upper end matters too: the slant grows with one over the cosine, so it runs away towards 90 degrees. I limit the range to 0 to 75, where a drop of 20 already gives a slant of about 77.

Take a target at height 0 with `toRight` true and speed 10. Today the angle is 45 and the slant about 28.28, which lands after about 2.83 seconds, and the defaults give exactly that. With the angle set to 30, the present code has no way to express it; the new lines pass 30 on, the slant becomes about 23.09 and the landing comes after about 2.31 seconds. A shallower or steeper setting thus changes the impact time as well as the picture, which is worth knowing when tuning. At 0 the meteor drops straight down, and left and right differ only in the mirrored sprite.

The height is a world height, not a distance over the target, just as 20 is now, so it should stay above wherever targets stand; I say so beside the field. The header comment states 45 degrees and 20 units as fixed facts and has to describe them as defaults instead. A test should pin the default start and rotation for both directions, then one changed angle and height, checking that the starting y equals the configured height for a target below it.

@@ -1,6 +1,7 @@
 /*
- * A meteor that falls at 45 degrees onto a target point, mirrored for left or right. BulletPrepare
- * moves the start along the slant from a point 20 units up above the target, faces it along the
+ * A meteor that falls at a slant onto a target point, mirrored for left or right. The angle and the
+ * starting height are set per prefab and default to 45 degrees and 20. BulletPrepare moves the
+ * start along the slant from a point at that height above the target, faces it along the
  * fall and schedules FinishBullet after distance divided by speed. It then runs the base prepare.
  * Impact depends on that timer, not on a collision.
  */
@@ -25,30 +26,25 @@
         }
 
         private bool toRight;
+        // Degrees the fall leans away from vertical, for either side. Kept well below 90, where the
+        // slant would become endless.
+        [SerializeField, Range(0f, 75f)] private float fallAngle = 45f;
+        // World height the fall starts from; keep it above the places where targets stand.
+        [SerializeField] private float startHeight = 20f;
 
         public  T ResetBullet<T>(Vector3 target, bool toRight, plug.Damager damager) where T : game.Bullet.Bullet
         {
             this.toRight = toRight;
             // The start given here is directly above the target; BulletPrepare replaces shotPos
             // and position with the slanted start.
-            return base.ResetBullet<T>(new Vector3(target.x, 20, 0), target, damager);
+            return base.ResetBullet<T>(new Vector3(target.x, startHeight, 0), target, damager);
         }
         protected override void BulletPrepare()
         {
-            // Both branches overwrite this value; negative scale mirrors the sprite for a leftward
-            // fall.
-            var angleA = 45.0f;
-            if (toRight)
-            {
-                angleA = 45.0f;
-                transform.localScale = new Vector3(1f, 1f, 1f);    
-            }
-            else
-            {
-                angleA = -45.0f;
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            Vector3 start = new Vector3(targetPos.x,20,0);
+            // A leftward fall negates the angle; negative scale mirrors the sprite to match.
+            var angleA = toRight ? fallAngle : -fallAngle;
+            transform.localScale = new Vector3(toRight ? 1f : -1f, 1f, 1f);
+            Vector3 start = new Vector3(targetPos.x,startHeight,0);
             
             Vector3 newStart = GetFallPoint(targetPos, start, angleA);
             // Example: a slant of about 28.28 at speed 10 lands after about 2.83 seconds.
